The Japanese names of the eleven comparison methods (一致検索, 以上, 範囲指定検索 and so on) exist only as attribute text on the enum members. To show the name for one stored comparison value, the search condition screen has to build the whole name list and filter it, once per condition. Make it possible to get the name of a single comparison method directly, at trivial cost, with no list building or attribute reading. A value that is not a comparison method should give null. Existing lists, values and display texts must stay exactly as they are.

TaxationUnit holds eleven comparison methods, numbered 1 to 11, and each member carries its Japanese name as a literal inside EnumDisplayName. CMP3 holds three of the same methods, Is, IsNot and Between, with the same numbers 1, 2 and 11 and the same three texts typed a second time. Nothing in these lines turns a value into its name. The text is there, but only as attribute metadata, so whoever wants it has to go through whatever reads the attributes.

That matters because of how the name gets used. The view model resolves it by calling ToCollectionByKeyPairString for TaxationUnit, comparing each key as a string with the stored number and taking the first match. So one label costs a collection over all eleven members plus a search, and it happens for every condition being displayed. The helper probably walks the enum fields by reflection, which would make it the expensive part, but I still have to check that. Even without reflection, building eleven entries to keep one is waste.

The cause sits here, in the enum definitions: they offer the names only in a form suited to filling a combo box. Listing everything and resolving one value are different needs, and only the first is served. I want to serve the second next to the data it depends on, so that a display path can ask for one name and get a constant string back.

The shape I settle on is a static method on the enclosing class, GetComparisonName, which takes a TaxationUnit and returns its name through a switch. The case labels are the consecutive numbers 1 to 11, which suits a jump table, and every branch returns a constant. A call allocates nothing, reads no metadata and compares no strings. It also needs no initialisation, so the first call is as cheap as later ones.

A dictionary filled once from the attributes is the obvious alternative. It would avoid repeated work too, but it needs a way to read the text out of EnumDisplayName, it moves the reflection cost to the first use, and it adds shared state to a class that today holds only definitions. For eleven fixed entries a switch is simpler and faster. I also leave the general helper alone, because it serves other enums and the full lists are still needed for selection.

The danger with a switch is a second copy of the texts. If the attribute said one thing and the switch another, the combo box and the row label would disagree for the same value. So I move the eleven texts into private constants at the top of the class and let both the attributes and the switch refer to them. Attribute arguments have to be constant expressions, and a private const of the enclosing class is accessible from its nested enums, so this compiles and puts the same strings into the metadata as the literals do now.

The constants need names that do not collide with the members. Inside TaxationUnit, a simple name such as MatchedSearch resolves to the enum member before the outer class is considered, and an enum value is not the text I want there. A Name suffix, as in MatchedSearchName, avoids that. CMP3 uses the same constants for its three members, so the duplicated spelling disappears as well and the three shared methods cannot drift apart from the full list.

Take a condition stored with the value 5. Under the present lines the member is OrMore; ToString on it gives the English identifier, and 以上 can be had only by reading the attribute, which in practice means the whole list. Under the new lines, GetComparisonName for (TaxationUnit)5 goes straight to the OrMore case and returns 以上. For 11 it returns 範囲指定検索, the same constant that now labels both RangeSpecifiedSearch and CMP3's Between.

Undefined values need a decision, because C# lets any integer be cast to an enum. A stored 0, perhaps from a condition without a chosen method, or a 12 falls into the default branch and returns null. I prefer that to an exception: filtering a list with FirstOrDefault quietly yields an empty result when nothing matches, and a label lookup should not start failing where the screen tolerates a missing value today. The documentation on the method states the null result so that callers can count on it.

Compatibility is straightforward. No member is renamed, renumbered or reordered, and the attributes resolve to identical texts, so code that lists TaxationUnit or compares against CMP3 gets what it gets now. The parameter is TaxationUnit rather than int, which keeps the case labels free of casts; a caller holding a plain number casts it first, and a CMP3 value can go the same way since the numbers agree. If the stored number can be null, the caller has to deal with that before casting.

This alone does not make the screen faster. The gain arrives once the view model asks for the single name instead of building and filtering the collection, and that belongs in its own step, since it produces a key and value pair today and would have to compose that pair itself. The list for the selection box should stay on the existing helper, because there all eleven entries really are wanted. I leave DispItem out as well: its names are looked up in a similar way, but it has far more members, and a hand-written switch of that length deserves a separate decision.

A test should go through every defined TaxationUnit value and check that GetComparisonName equals the text carried by the member's attribute. That guards the one weakness of a switch, namely that someone adds a twelfth method and forgets its case. It should also pin null for 0 and 12, and check that Is, IsNot and Between, cast to TaxationUnit, give 一致検索, 不一致検索 and 範囲指定検索. Comparing the displayed list for TaxationUnit with its eleven expected texts in order would confirm that swapping literals for constants changes nothing for the selection box.

@@ -7,6 +7,19 @@
     /// </summary>
     public static class ClientSearchEnum
     {
+        // 比較方法の表示名（EnumDisplayName属性とGetComparisonNameで共用）
+        private const string MatchedSearchName = "一致検索";
+        private const string MismatchSearchName = "不一致検索";
+        private const string NullSearchName = "入力なし";
+        private const string NotNullSearchName = "入力あり";
+        private const string OrMoreName = "以上";
+        private const string UnderName = "以下";
+        private const string LessThanName = "未満";
+        private const string ExceedingName = "超過";
+        private const string PartialMatchingName = "部分一致検索";
+        private const string PartialMismatchSearchName = "部分不一致検索";
+        private const string RangeSpecifiedSearchName = "範囲指定検索";
+
         /// <summary>
         /// 表示項目
         /// </summary>
@@ -1054,47 +1067,47 @@
         public enum TaxationUnit
         {
             /// <summary>一致検索</summary>
-            [EnumDisplayName("一致検索")]
+            [EnumDisplayName(MatchedSearchName)]
             MatchedSearch = 1,
 
             /// <summary>不一致検索</summary>
-            [EnumDisplayName("不一致検索")]
+            [EnumDisplayName(MismatchSearchName)]
             MismatchSearch = 2,
 
             /// <summary>入力なし</summary>
-            [EnumDisplayName("入力なし")]
+            [EnumDisplayName(NullSearchName)]
             NullSearch = 3,
 
             /// <summary>入力あり</summary>
-            [EnumDisplayName("入力あり")]
+            [EnumDisplayName(NotNullSearchName)]
             NotNullSearch = 4,
 
             /// <summary>以上</summary>
-            [EnumDisplayName("以上")]
+            [EnumDisplayName(OrMoreName)]
             OrMore = 5,
 
             /// <summary>以下</summary>
-            [EnumDisplayName("以下")]
+            [EnumDisplayName(UnderName)]
             Under = 6,
 
             /// <summary>未満</summary>
-            [EnumDisplayName("未満")]
+            [EnumDisplayName(LessThanName)]
             LessThan = 7,
 
             /// <summary>超過</summary>
-            [EnumDisplayName("超過")]
+            [EnumDisplayName(ExceedingName)]
             Exceeding = 8,
 
             /// <summary>部分一致検索</summary>
-            [EnumDisplayName("部分一致検索")]
+            [EnumDisplayName(PartialMatchingName)]
             PartialMatching = 9,
 
             /// <summary>部分不一致検索</summary>
-            [EnumDisplayName("部分不一致検索")]
+            [EnumDisplayName(PartialMismatchSearchName)]
             PartialMismatchSearch = 10,
 
             /// <summary>範囲指定検索</summary>
-            [EnumDisplayName("範囲指定検索")]
+            [EnumDisplayName(RangeSpecifiedSearchName)]
             RangeSpecifiedSearch = 11,
         }
 
@@ -1105,18 +1118,54 @@
         public enum CMP3
         {
             /// <summary>一致検索</summary>
-            [EnumDisplayName("一致検索")]
+            [EnumDisplayName(MatchedSearchName)]
             Is = 1,
 
             /// <summary>不一致検索</summary>
-            [EnumDisplayName("不一致検索")]
+            [EnumDisplayName(MismatchSearchName)]
             IsNot = 2,
 
             /// <summary>範囲指定検索</summary>
-            [EnumDisplayName("範囲指定検索")]
+            [EnumDisplayName(RangeSpecifiedSearchName)]
             Between = 11,
         }
 
+        /// <summary>
+        /// 比較方法の表示名を取得します。一覧の生成や属性の読み取りは行いません。
+        /// </summary>
+        /// <param name="comparison">比較方法</param>
+        /// <returns>表示名。未定義の値の場合はnull</returns>
+        public static string GetComparisonName(TaxationUnit comparison)
+        {
+            switch (comparison)
+            {
+                case TaxationUnit.MatchedSearch:
+                    return MatchedSearchName;
+                case TaxationUnit.MismatchSearch:
+                    return MismatchSearchName;
+                case TaxationUnit.NullSearch:
+                    return NullSearchName;
+                case TaxationUnit.NotNullSearch:
+                    return NotNullSearchName;
+                case TaxationUnit.OrMore:
+                    return OrMoreName;
+                case TaxationUnit.Under:
+                    return UnderName;
+                case TaxationUnit.LessThan:
+                    return LessThanName;
+                case TaxationUnit.Exceeding:
+                    return ExceedingName;
+                case TaxationUnit.PartialMatching:
+                    return PartialMatchingName;
+                case TaxationUnit.PartialMismatchSearch:
+                    return PartialMismatchSearchName;
+                case TaxationUnit.RangeSpecifiedSearch:
+                    return RangeSpecifiedSearchName;
+                default:
+                    return null;
+            }
+        }
+
 
     }
 }
